A line can only be reshaped here by typing new coordinates for one endpoint at a time. Length and inclination are shown but read-only, so making a line exactly 12.5 long, or giving it a 2 % fall, means working the coordinates out by hand first. Length and inclination should be editable directly. The line keeps its horizontal direction, and the currently selected vertex decides which end moves. With the start selected, the start moves and the end stays put. Otherwise the start stays put and the end moves. Values the line cannot take should be ignored, as a cleared height already is.

Today the class lets a caller edit a line in two ways. `ActualCoordinates` writes whichever endpoint the vertex index names, and `AllHeights` flattens both ends to one z. `Length` is an expression-bodied property over `_line.Length()`. `Inclination` is computed as the z difference divided by `Distance2D` between the ends, times 100. Neither has a setter. A user who knows the wanted length or slope but not the coordinates has no path through this object. That is the gap: the two most natural quantities for editing a line segment are display-only.

The vertex index already tells me which end the user is working on. `_currentVertex` is 1 for the start, 2 for the end and 0 for none. I want a length or slope edit to move the selected end and keep the other fixed. That is what a user looking at a highlighted start point would expect. When nothing is selected, or the end is selected, the end moves and the start acts as the anchor. That is the usual convention, and it means the default state behaves like a plain "extend from the start" operation. I capture this rule once in a private `MovesStart` flag (`_currentVertex == 1`). I pair it with a `SetMovingPoint` helper that assigns the result to the right end, so both setters share one definition of which end moves.

For `Length` I scale the vector from the fixed point to the moving point by `value / current`, with `current` taken from `_line.Length()`. The direction is preserved, including the vertical component, so a sloping line stays at the same slope. Scaling every component by the same factor scales any Euclidean length by that factor. The result comes out right whether `Length()` measures in 3D, as it probably does, or only in plan.

I considered an alternative that keeps the z values and scales only x and y. That would change the slope as a side effect and would not hit the requested value if the length is 3D. Uniform scaling is the only choice that changes exactly one thing.

For `Inclination` I keep the horizontal distance and change only the height of the moving end. The rise is `value / 100 * horizontal`. If the end moves, its z becomes the start's z plus the rise. If the start moves, its z becomes the end's z minus the rise. This keeps the sign convention of the getter, which divides end minus start. Reading the property back after setting it therefore gives the same number. I reuse the existing `Distance2D(_line.getEndPoint())` call so setter and getter measure the horizontal run the same way.

Take a line from (0,0,0) to (3,4,0) with nothing selected. Its length is 5. Today `Length = 10` does not even compile. After the change, the fixed point is the start and the factor is 2, so the end becomes (6,8,0) and the length reads 10. With vertex 1 selected, the end (3,4,0) is fixed and the start becomes (3 + (0 − 3)·2, 4 + (0 − 4)·2, 0), which is (−3,−4,0). The length is again 10, and the line now runs through its old start on the other side.

For inclination, take a line from (0,0,0) to (50,0,0), the same numbers as the doc comment's example. Setting 4 gives a rise of 2. With the end moving, the end becomes (50,0,2), and the getter reads 2 / 50 · 100 = 4. With the start selected, the start becomes (0,0,−2), and the getter again reads (0 − (−2)) / 50 · 100 = 4.

Edge cases decide how the setters refuse input. A zero-length line has no direction to scale along. A zero or negative length would collapse or flip the segment. NaN or infinity would poison the coordinates. In all of these the `Length` setter returns without touching the line. For `Inclination`, a line with no horizontal extent has no run to put a slope over, so the setter returns as well, as it does for NaN and infinity. A negative inclination is legitimate: it is a falling line. Silently ignoring bad input matches how `AllHeights` already treats a null value, and it avoids throwing from a property that is probably bound to an editing grid.

The getters stay exactly as they are. In particular, the `Inclination` getter still yields infinity or NaN for a vertical or degenerate line. Changing what it reports is a separate question, and callers may depend on the current values.

The moving point is produced by cloning the existing endpoint, adjusting its fields and assigning it back. This is the same pattern `AllHeights` uses, so the line's own setter logic runs and the stored point object is never mutated in place. Both setters go through `SetMovingPoint`. The only place in these setters that assigns `StartPoint` or `EndPoint` is therefore the one helper, mirroring the branch in `ActualCoordinates`.

Some comments need updating. The file header says the class "reports" length and slope, and that is no longer the whole story. It should say which end moves for each vertex state. `CurrentVertex` gains a short doc note, because its value now matters beyond `ActualCoordinates`. The `Inclination` doc gains two sentences on what setting it does. `ILineInfo` probably declares these two properties get-only. A class property with a public setter still implements a get-only interface property, so nothing that reads through the interface changes.

Tests should pin down both moving-end cases for each setter, with the values above. They should check that the fixed end's coordinates are bit-identical after the edit, and that direction is preserved: x, y and z ratios unchanged for length, x and y untouched for inclination. They should check that the getter round-trips the set value. They should also assert that the line is unchanged after setting a non-positive or NaN length, any length on a zero-length line, and any inclination on a vertical line.

@@ -2,7 +2,9 @@
  * Exposes a VectorDraw line as an InfoObject whose editable coordinates belong to one selected
  * endpoint. A vertex index runs over 0 (none), 1 (start) and 2 (end), and ActualCoordinates reads
  * or writes the endpoint it names. It also reports the midpoint, a common height, length, slope
- * and direction.
+ * and direction. Length and slope can be set as well: with vertex 1 selected the start moves and
+ * the end stays fixed, in every other state the end moves and the start stays fixed. Values the
+ * line cannot take are ignored.
  */
 using MeldaVik.Interfaces;
 using System;
@@ -56,7 +58,23 @@
             }
         }
 
+        /// <summary>
+        /// The selected vertex. Besides choosing the point ActualCoordinates edits, it decides
+        /// which end moves when Length or Inclination is set.
+        /// </summary>
         public int CurrentVertex => _currentVertex;
+
+        /// <summary>
+        /// True only while the start is selected; then length and slope edits move the start and
+        /// keep the end. Otherwise the end moves and the start is kept.
+        /// </summary>
+        private bool MovesStart => _currentVertex == 1;
+
+        private void SetMovingPoint(gPoint point)
+        {
+            if (MovesStart) _line.StartPoint = point;
+            else _line.EndPoint = point;
+        }
 
         /// <summary>
         /// Declared with new, so it hides the base member and runs only through a LineInfo
@@ -98,12 +116,47 @@
             return true;
         }
 
-        public double Length => _line.Length();
+        /// <summary>
+        /// Setting scales the line along its current direction around the fixed end. Zero,
+        /// negative or non-finite values, and any value on a zero-length line, are ignored.
+        /// </summary>
+        public double Length
+        {
+            get => _line.Length();
+            set
+            {
+                var current = _line.Length();
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0 || current <= 0) return;
+
+                var fixedPoint = MovesStart ? _line.EndPoint : _line.StartPoint;
+                var moving = (gPoint)(MovesStart ? _line.StartPoint : _line.EndPoint).Clone();
+                var factor = value / current;
+                moving.x = fixedPoint.x + (moving.x - fixedPoint.x) * factor;
+                moving.y = fixedPoint.y + (moving.y - fixedPoint.y) * factor;
+                moving.z = fixedPoint.z + (moving.z - fixedPoint.z) * factor;
+                SetMovingPoint(moving);
+            }
+        }
 
         /// <summary>
         /// Height change over horizontal distance as a percentage, so a rise of 2 over 50 gives 4.
+        /// Setting keeps the horizontal position of both ends and changes only the z of the moving
+        /// end. It is ignored for non-finite values and for a line without horizontal extent.
         /// </summary>
-        public double Inclination => (_line.EndPoint.z - _line.StartPoint.z) / _line.StartPoint.Distance2D(_line.getEndPoint()) * 100;
+        public double Inclination
+        {
+            get => (_line.EndPoint.z - _line.StartPoint.z) / _line.StartPoint.Distance2D(_line.getEndPoint()) * 100;
+            set
+            {
+                var horizontal = _line.StartPoint.Distance2D(_line.getEndPoint());
+                if (double.IsNaN(value) || double.IsInfinity(value) || horizontal <= 0) return;
+
+                var rise = value / 100 * horizontal;
+                var moving = (gPoint)(MovesStart ? _line.StartPoint : _line.EndPoint).Clone();
+                moving.z = MovesStart ? _line.EndPoint.z - rise : _line.StartPoint.z + rise;
+                SetMovingPoint(moving);
+            }
+        }
 
         public double Direction => VdTools.GetDirectionAngle(_line.StartPoint, _line.EndPoint);
 
